Legs do not rejoin the walk properly after being in the air or hidden. When a visible leg touches the ground again, its foot hangs in the air until its step group's turn comes round. If it was still being pulled up, it carries on upwards and plays its hit sound there. A leg that becomes visible again drags its foot across from wherever it was when hidden.

A foot should head for the ground as soon as contact returns, follow the moving body and sound its hit on arrival. A revealed leg should appear already in place, silently. Ordinary walking should stay as it is.

The animator is built around one idea, which is that two step groups move in turn. The clock flips `_stepGroup` between 0 and 1, the legs of the new group may step, and the others lose permission unless they are mid-step. This suits a walk where every foot is already on the ground. It does not suit a foot that is off the ground or out of date, because such a foot has to get back before taking turns makes sense.

The first gap is in `TryStartStep`. It only considers a leg that is visible, has `canStep` and is not `isRetracted`. Once the retracted state is over, the foot is treated like any walking foot and needs `canStep`. A finished motion sets `canStep` to false, and that includes the motion that pulled the foot up. The foot therefore usually stays where it was last placed until the clock reaches its group, while the body moves on.

The second gap is the retraction that is still running on contact. Retraction uses the same `isStepping` state as a walking step, and nothing in the step motion tells the two apart. When the time is up, the code checks `leg.legData.IsGrounded()` and `isSliding`, calls `PlayLegHit`, and puts the foot on `targetPosition`. If the ground has come back in the meantime, that target is still the retracted position, so the hit sounds for a foot that has touched nothing.

The third gap is visibility. When `isHidden` changes, `UpdateVisibility` records the new value and switches `leg.ik`, and that is all. A hidden leg starts no steps, so its foot stays behind while the body travels. On reveal the leg is drawn with that old foot position, and then the foot crosses the whole distance in one step when permission allows.

I take these together because they are the same missing piece: a leg has no way to rejoin the walk. For contact, I want a separate landing motion that begins before ordinary step selection and does not ask for `canStep`. For reveal, I want direct placement, since nobody has seen the foot travel and an animation would only show the mistake.

A simpler option is to set `canStep` to true on contact and let the normal step run. That does not work well. If the retraction is still running, `StartStep` skips its setup because `isStepping` is already set, so the foot keeps the slow retraction timing and makes no step-start sound. If nothing is running, the step lasts until the group's next switch, and it also adds lift to a foot that is already in the air. Landing needs its own start point, duration and lift rule.

The landing lasts `animationTimeFastStep`, starts from wherever the foot is, and adds no lift. Its target follows `idealFootPosition` on every grounded frame, because the body is often still moving when it touches down. The start point is kept in the body's local frame, as for a step, so I put that setup in `RestartMotion` and use it for steps, retractions and landings alike. The landing makes the same two audio calls as a real step, `OnLegAdded` at the start and `PlayLegHit` on arrival. `StartStep` keeps its present order of setup, audio call and target, in case the audio controller depends on it.

Take a leg of group 1 that touches down with its foot fully retracted and `canStep` false, when group 0 has just had its turn, `_stepTimer` is 0.05 and `_stepInterval` is 0.4. Today the foot waits about 0.35 s for the switch, then takes a step of up to 0.4 s, so it is planted roughly 0.75 s after contact. With a fast-step time of, say, 0.15, the landing starts on the contact frame and the foot is down after about 0.15 s. If the ideal position moves from x = 3 to x = 3.5 meanwhile, the foot arrives at 3.5.

For a reveal, suppose a leg is hidden with its foot at x = 0 and shown again on the ground when its ideal position is x = 12. Today it appears with the foot at 0 and has to cover 12 units. Under the new behaviour `UpdateVisibility` puts the foot at 12 in the same frame, with no motion and no sound. If the leg is airborne when it is shown, the foot goes to `retractedPosition` and the leg counts as retracted, so the next contact produces a normal landing.

Permission after a landing needs some thought. Clearing `canStep`, as a step does, would be wrong for a leg that lands early in its own group's turn, because it would sit out the rest of that turn and then the other group's turn as well. Keeping the old value is also wrong, because a leg that is mid-motion keeps its permission through the other group's switch. So when a landing ends, `canStep` is set from whether `stepGroup` equals the current `_stepGroup`. A revealed leg gets the same treatment. Ordinary steps and slides still clear it.

I need to know which motions are landings, and I keep that in a `HashSet` in the animator. The flags on `legGraphics` belong to a type that other code probably uses too, so I prefer not to extend it for something only this class reads. The price is that the set has to stay accurate: `RemoveLeg`, the end of a landing, a reveal and a new retraction each take the leg out of it. While a leg is in the set, `TryStartStep` leaves it alone, which also stops a small adjustment from turning the landing into a silent slide.

Two edge cases depend on order. Ground can be lost during a landing, so the target is followed only while the leg is grounded. Otherwise the retraction, which runs last, could start from a foot that had just moved towards a meaningless position. A leg can also be hidden while its foot is being pulled up, so I stop that motion at the moment of hiding, or it could still end in a hit sound in the air. An ordinary step that is running when the leg is hidden finishes as it does now.

Nothing changes for whoever creates the animator: `CubeLegsSystem` passes `body.gameObject` to the constructor, and the public methods keep their signatures. What can be noticed is earlier contact sounds after a jump and feet that are in place on reveal. One thing still has to be checked, which is whether `legData` is kept up to date while a leg is hidden. It probably is, but if it is refreshed later in the frame, the revealed foot would use a value one frame old and correct itself in its next step.

Tests should pin down the contact frame above all. A retracted leg without permission should start moving on that frame, follow a moving ideal position, and cause one `PlayLegHit` when it arrives. Contact during a running retraction should cause no hit at the retracted position, including when that retraction would end on the same frame. I would also cover losing the ground during a landing, revealing a leg both grounded and airborne, and the value of `canStep` after a landing in each group's turn. An uninterrupted walk should give the same foot positions and sounds as before.

@@ -1,9 +1,10 @@
 /*
  * Animates the feet of a set of legs and keeps their step sounds in step. Each Update first
  * advances a shared step clock that lets two step groups move in turn. For every leg with a
- * transform it then runs visibility, step start, step motion and retraction, in that order, and
- * finally hands the whole list to the audio controller. Per-leg state lives on each leg's
- * legGraphics and carries over between frames.
+ * transform it then runs visibility, landing, step start, step motion and retraction, in that
+ * order, and finally hands the whole list to the audio controller. Per-leg state lives on each
+ * leg's legGraphics and carries over between frames, except for the set of landing legs, which
+ * is kept here.
  */
 using System.Collections.Generic;
 using Simulation;
@@ -17,6 +18,9 @@
     private float _maxStepInterval = 0.4f;
     private float _stepInterval = 0.4f;
     private List<CubeLeg> _legs = new List<CubeLeg>();
+    // Legs whose running step brings the foot back to the ground after a retraction. Such a step
+    // ignores the step groups, follows the ideal foot position and has no lift.
+    private HashSet<CubeLeg> _landingLegs = new HashSet<CubeLeg>();
 
     public CubeLegAnimator(GameObject owner)
     {
@@ -31,6 +35,7 @@
     public void RemoveLeg(CubeLeg leg)
     {
         _legs.Remove(leg);
+        _landingLegs.Remove(leg);
         if (_legs.Count == 0)
             _audio.UpdateLegs(_legs);
     }
@@ -64,7 +69,8 @@
 
             // Alternates the group between 0 and 1. Legs in the new group may step. Legs in the
             // other group lose permission unless they are mid-step, and UpdateStep ignores
-            // canStep, so a running step finishes.
+            // canStep, so a running step finishes. A landing runs outside these turns: whatever is
+            // set here in the meantime is replaced when the landing ends.
             if (++_stepGroup > 1)
                 _stepGroup = 0;
 
@@ -100,6 +106,9 @@
     private void AnimateLeg(CubeLeg leg, float deltaTime)
     {
         UpdateVisibility(leg);
+        // Landing comes before the step motion, so a retraction that is due to end on the frame of
+        // contact is replaced before it can finish and play a hit sound in the air.
+        TryStartLanding(leg);
         // Retraction runs last. On the frame a leg leaves the ground, it therefore replaces any
         // step that was just started or advanced.
         TryStartStep(leg);
@@ -113,11 +122,59 @@
         {
             leg.wasHidden = leg.isHidden;
             leg.ik.enabled = !leg.isHidden;
-        }
+
+            // A retraction does not go on while the leg is hidden. It could otherwise end after
+            // the ground is back and play a hit sound in the air.
+            if (!leg.isHidden)
+                PlaceRevealedFoot(leg);
+            else if (leg.legGraphics.isRetracted)
+                StopMotion(leg);
+        }
+    }
+
+    private void PlaceRevealedFoot(CubeLeg leg)
+    {
+        // A hidden leg starts no steps, so its foot may be far behind the body by now. It is put
+        // straight where it belongs, without a step and without a sound.
+        StopMotion(leg);
+        JoinCurrentTurn(leg);
+
+        if (leg.legData.IsGrounded())
+        {
+            leg.legGraphics.isRetracted = false;
+            leg.footPosition = leg.legData.idealFootPosition;
+        }
+        else
+        {
+            leg.legGraphics.isRetracted = true;
+            leg.footPosition = leg.retractedPosition;
+        }
+    }
+
+    private void TryStartLanding(CubeLeg leg)
+    {
+        if (leg.isHidden || !leg.legGraphics.isRetracted || !leg.legData.IsGrounded())
+            return;
+
+        // The foot heads for the ground from wherever it is, even if it was still being pulled up.
+        // It does not wait for its group's turn, because until it lands the leg carries nothing.
+        leg.legGraphics.isRetracted = false;
+        leg.legGraphics.isSliding = false;
+        RestartMotion(leg, leg.animationTimeFastStep);
+        _landingLegs.Add(leg);
+        _audio.OnLegAdded(leg);
+
+        leg.legGraphics.targetPosition = leg.legData.idealFootPosition;
+        leg.legGraphics.isStepping = true;
     }
 
     private void TryStartStep(CubeLeg leg)
     {
+        // A landing already follows the ideal position. An adjustment started here would turn it
+        // into a slide and take away its hit sound.
+        if (_landingLegs.Contains(leg))
+            return;
+
         if (!leg.isHidden && leg.legGraphics.canStep && !leg.legGraphics.isRetracted)
         {
             if (NeedsStep(leg))
@@ -156,10 +213,7 @@
             // A new step lasts until the group's next switch, but never less than the fast-step
             // time. Example: interval 0.4 and timer 0.1 give 0.3 s. A leg that is already stepping
             // only has its target moved.
-            leg.legGraphics.stepDuration = Mathf.Max(_stepInterval - _stepTimer, leg.animationTimeFastStep);
-            leg.legGraphics.stepTime = 0f;
-            Vector3 localStart = Quaternion.Inverse(leg.T.rotation) * (leg.footPosition - leg.position);
-            leg.legGraphics.localStartPosition = localStart;
+            RestartMotion(leg, Mathf.Max(_stepInterval - _stepTimer, leg.animationTimeFastStep));
 
             if (!leg.legGraphics.isSliding)
                 _audio.OnLegAdded(leg);
@@ -176,16 +230,23 @@
 
         leg.legGraphics.stepTime += deltaTime;
 
+        // The body usually still moves when it touches down, so a landing keeps its target up to
+        // date. Without ground the last target stays, and UpdateRetraction takes over this frame.
+        bool isLanding = _landingLegs.Contains(leg);
+        if (isLanding && leg.legData.IsGrounded())
+            leg.legGraphics.targetPosition = leg.legData.idealFootPosition;
+
         if (leg.legGraphics.stepTime < leg.legGraphics.stepDuration)
         {
             float progress = leg.footMovementCurve.Evaluate(leg.legGraphics.GetStepProgress());
             // The start point is stored in the body's local frame and rebuilt every frame, so it
-            // travels with the body. Lift is added only to real steps, not to slides.
+            // travels with the body. Slides get no lift, and neither do landings, whose foot is
+            // already in the air.
             Vector3 start = leg.T.rotation * leg.legGraphics.localStartPosition + leg.position;
             Vector3 offset = (leg.legGraphics.targetPosition - start) * progress;
             Vector3 lift = Vector3.zero;
 
-            if (!leg.legGraphics.isSliding)
+            if (!leg.legGraphics.isSliding && !isLanding)
                 lift = leg.up * leg.animationHeight * leg.footHeightCurve.Evaluate(progress);
 
             leg.footPosition = start + offset + lift;
@@ -196,12 +257,40 @@
                 _audio.PlayLegHit(leg);
 
             leg.footPosition = leg.legGraphics.targetPosition;
+            StopMotion(leg);
+
             // With canStep cleared, the leg waits for its group's next turn before it can step
-            // again.
-            leg.legGraphics.canStep = false;
-            leg.legGraphics.isStepping = false;
-            leg.legGraphics.isSliding = false;
-        }
+            // again. A landing has not used up a turn, so it takes part in the current one.
+            if (isLanding)
+                JoinCurrentTurn(leg);
+            else
+                leg.legGraphics.canStep = false;
+        }
+    }
+
+    // Makes the foot's current position the start of a motion with the given duration. The caller
+    // sets the target and isStepping.
+    private void RestartMotion(CubeLeg leg, float duration)
+    {
+        leg.legGraphics.stepDuration = duration;
+        leg.legGraphics.stepTime = 0f;
+        Vector3 localStart = Quaternion.Inverse(leg.T.rotation) * (leg.footPosition - leg.position);
+        leg.legGraphics.localStartPosition = localStart;
+    }
+
+    // Ends any kind of motion and leaves the foot where it is.
+    private void StopMotion(CubeLeg leg)
+    {
+        leg.legGraphics.isStepping = false;
+        leg.legGraphics.isSliding = false;
+        _landingLegs.Remove(leg);
+    }
+
+    // Gives the leg the permission its group has right now. The stored value may be out of date,
+    // because a group switch does not take permission away from a leg in motion.
+    private void JoinCurrentTurn(CubeLeg leg)
+    {
+        leg.legGraphics.canStep = leg.legGraphics.stepGroup == _stepGroup;
     }
 
     private void UpdateRetraction(CubeLeg leg, float deltaTime)
@@ -213,10 +302,9 @@
             // retractedPosition; once it ends, the foot is pinned there.
             if (!leg.legGraphics.isRetracted)
             {
-                leg.legGraphics.stepTime = 0f;
-                leg.legGraphics.stepDuration = leg.animationTimeSlowStep;
-                Vector3 localStart = Quaternion.Inverse(leg.T.rotation) * (leg.footPosition - leg.position);
-                leg.legGraphics.localStartPosition = localStart;
+                // The ground may be lost again during a landing, which ends the landing.
+                _landingLegs.Remove(leg);
+                RestartMotion(leg, leg.animationTimeSlowStep);
                 leg.legGraphics.targetPosition = leg.retractedPosition;
                 leg.legGraphics.isStepping = true;
                 leg.legGraphics.isRetracted = true;
